Taking a narrower range out of an existing transformed sub-list view is awkward. Today a caller has to wrap the view in a second wrapper, often with an identity transform, and every read then goes through two indexers. A direct way to narrow an existing view is wanted.

The wrapper holds a source list, a start and end index into it, and a transform function. Its indexer adds `m_StartIndex` to the view index and transforms the source item. Nothing lets a caller narrow a view they already hold. The only route is another `SubListTransformWrapper` over the view itself, usually with a pass-through function like `x => x`. That route adds an extra indexer hop and an extra delegate call on every read, and the constructor checks the bounds against the view's `Count`.

I plan to add a `GetRange( startIndex, endIndex )` method that takes indexes relative to the view, inclusive start and exclusive end, matching the constructor. It builds a new wrapper over the same `m_SourceList` with the same `m_TransformFunction`, offsetting both bounds by `m_StartIndex`. This is better than nesting wrappers because the result is flat: each read is one source index plus one transform. It also keeps the read-only behaviour and lazy transform of the existing type without a new class.

Bounds need care. The constructor already rejects a negative source start and an end before the start. It also checks the end against the source count, but that limit is too loose for a sub-view, because the narrower range must stay inside this view and not just inside the source. So `GetRange` guards a negative `startIndex` and `endIndex` greater than `Count` itself, using the same `Guard.IsGreaterThanOrEqualTo` calls and labels as the constructor. An end equal to the start still gives an empty view. An end below the start is left to the constructor's existing guard. I also add a sentence to the class summary, because it describes the type's purpose.

Take a source of eight letters a to h and a view from 2 to 6, so the view holds c, d, e and f. At present, getting the middle two means writing another wrapper over the view from 1 to 3, which reads through both indexers. With the change, `GetRange( 1, 3 )` gives a view over source 3 to 5. Its `Count` is 2 and index 0 reads d directly. `GetRange( 3, 5 )` on that view of `Count` 4 fails the guard instead of reading g from the source. A test should cover these cases and `GetRange( 2, 2 )` being empty.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Converts the specified flipped list to a read only flipped list where each item is the return value
-	/// of the provided transform function applied to the source item.
+	/// of the provided transform function applied to the source item. A narrower view of an existing
+	/// view can be taken directly, reading the same source without wrapping the view again.
 	/// </summary>
 	/// <typeparam name="TItem">Item to convert from flipped list</typeparam>
 	/// <typeparam name="TValue">Transformed items to provide via a read only list</typeparam>
@@ -173,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Returns a narrower view covering indexes of this view from startIndex inclusive to endIndex
+		/// exclusive. The new view reads the same source list with the same transform function, so
+		/// reads are not routed through this view.
+		/// </summary>
+		/// <param name="startIndex">Inclusive start index relative to this view</param>
+		/// <param name="endIndex">Exclusive end index relative to this view</param>
+		public SubListTransformWrapper< TItem, TValue > GetRange( int startIndex, int endIndex )
+		{
+			Guard.IsGreaterThanOrEqualTo( startIndex, 0, "startIndex" );
+			Guard.IsGreaterThanOrEqualTo( Count, endIndex, "endIndex < Count" );
+			return new SubListTransformWrapper< TItem, TValue >(
+				m_SourceList,
+				m_StartIndex + startIndex,
+				m_StartIndex + endIndex,
+				m_TransformFunction
+			);
+		}
+
+		/// <summary>
 		/// <see cref="ICollection{T}.IsReadOnly"/>
 		/// </summary>
 		/// <returns>
